When a field has no usable value at the measurement point, such as an infinite or undefined one, Colour From Fields says nothing and the user is left guessing at an odd colour. It should warn which field is responsible and where, without changing the colours it produces.

The component samples three fields at one point and keeps the results as x, y and z. Nothing between the sampling and the notes on channel meaning looks at whether those numbers are usable. Scalar fields can have singularities, so a point that lands on one can give an infinity or NaN. That value probably goes straight on into the colour conversion, and whatever colour comes out gives no hint that the measurement was at fault, or which of the three fields caused it.

I want to report this right after the sampling, because that is a spot where each number can still be tied to its field. The test is RhinoMath.IsValidDouble, since it rejects NaN, both infinities and Rhino's own unset value, which a plain finite check would let through. I considered warning about out-of-range channels too, but the expected range depends on the space: a hue in degrees is fine in Hsv while the same number makes no sense as a red channel. That would need a table of limits per space, and some users may exceed the limits on purpose. An unusable number is wrong in every space, so this check needs no knowledge of the space at all.

It should be a warning, not an error with an early return. x, y and z are left as they are and processing continues, so existing definitions keep the output they have. Each field gets its own call, so two bad fields give two warnings, each titled with its own field name. The names match the input labels users already see.

Take a third field that gives NaN at the origin while the others give 0.5. Today z is NaN and no message follows from the sampling. With the change z is still NaN, but a warning titled "Unusable Third Field" gives the point and the value. If all three give 0.5, or the first gives 400, no warning appears. A test should pin down those cases, plus positive and negative infinity, and confirm that the colour set is the same as before.

@@ -58,6 +58,19 @@
     => outputs.AddColour("Colour", "Cl", "Colour with channel values derived from field measurements.");
 
     /// <summary>
+    /// Warns when a measured field value is NaN, infinite or unset, as can happen at a field singularity.
+    /// </summary>
+    /// <param name="access">An object for interacting with the component's input and output data.</param>
+    /// <param name="field">The name of the input the value was measured from.</param>
+    /// <param name="value">The measured value.</param>
+    /// <param name="pt">The measurement location.</param>
+    private static void WarnIfUnusable(IDataAccess access, string field, double value, Point3d pt)
+    {
+      if (!Rhino.RhinoMath.IsValidDouble(value))
+        access.AddWarning($"Unusable {field}", $"{field} has no usable value at {pt}: {value}");
+    }
+
+    /// <summary>
     /// Processes the input data and sets the output colour based on the scalar field values and the specified colour space.
     /// </summary>
     /// <param name="access">An object for interacting with the component's input and output data.</param>
@@ -73,6 +86,11 @@
       var x = a.ScalarAt(pt);
       var y = b.ScalarAt(pt);
       var z = c.ScalarAt(pt);
+
+      // An unusable value is wrong in every space, so this only warns and leaves the output as it is.
+      WarnIfUnusable(access, "First Field", x, pt);
+      WarnIfUnusable(access, "Second Field", y, pt);
+      WarnIfUnusable(access, "Third Field", z, pt);
 
       // The meaning and expected range of x, y and z depend on the space. For example, in Hsv the
       // x value is a hue in degrees, while in Rgb it is a red channel.
